The text view of an export settings tree silently leaves out anything it cannot resolve. Explicitly chosen parameters that the master group does not know vanish from the label, as do all of them when there is no master group, and a node without a group simply has no Id. Someone checking why an export lacks data sees a label that looks complete. Let callers ask for a view that also marks these gaps: how many chosen parameters are unresolved, whether a missing master group is the reason, and which nodes have no group. The existing view must keep its text.

The label for a node with explicit parameters is built from whatever the master group can find. Each chosen parameter goes through OneToOneParameters.Find, the nulls are filtered out, and only the remaining names are joined onto the text. If nothing remains, nothing is appended. If MasterGroup is null, the whole step is skipped. Further down, the group Id is appended only when there is a group. Each of these omissions is deliberate and keeps the line short, but together they make a broken setting look the same as a healthy one.

Take a node whose ToString gives "Walls", with three chosen parameters and a master group with Id 5 that finds only Width and Height. Leaving aside whatever the rest of the label contributes, it reads "Walls Width, Height [Id: 5]" today, with no hint that a third parameter was chosen. With the marking on, it becomes "Walls Width, Height [Unresolved parameters: 1] [Id: 5]". With the marking off, the text is the same as now, because the names and the Id are still appended under the same conditions.

The second case is less obvious. A link node takes its Id from LinkGroup, not from MasterGroup, so a link node "Doors" with two chosen parameters, link group Id 7 and no master group reads "Doors [Id: 7]". A bare count would leave the reader guessing, since the visible Id suggests that a group is there to resolve against. I therefore state the cause inside the marker: "Doors [Unresolved parameters: 2, no master group] [Id: 7]". When a master group exists and merely fails to find something, that extra wording stays away.

For nodes where the selected group is null, I append " [No group]" in the place where the Id would stand. The test is the one already used for the Id, so a link node without a link group gets the marker even if it has a master group, consistent with which group the label reports. Some nodes may lack a group quite legitimately, which is one more reason for the markers to be something a caller asks for and not a new default.

I want existing callers untouched, so the one-argument GetVisualization stays and passes false to a two-argument overload that holds the body. An optional argument on the current method would read almost the same in source, but it would change the signature that already compiled callers bind to. Keeping both signatures avoids that for the price of one short forwarding method. The public addition is the overload with its showUnresolved flag, and the two marker texts appear only through it.

I report a count of unresolved parameters and not the parameters themselves. What they look like as text depends on their type, which I would have to check first, and a poor ToString would make the line worse, not better. The count is the number of chosen parameters minus the number that were found, starting from zero found when there is no master group. A parameter chosen twice and not found counts twice, matching how a found one would be listed twice. The counting happens only when the flag is set, so the plain view does no additional enumeration. Two comments claim that such parameters are simply not shown or dropped, and they need rewording, as does the summary at the top.

Tests should pin down the plain view first: a partly resolved node and a node without any group must produce exactly the text they give now. With the flag on, I would cover some parameters found, none found with a master group present, no master group on a link node that has a link group, and a node with no group. A node whose parameters all resolve should carry no parameter marker, and a node with IncludeAllParameters and no explicit list should not get one either, since that branch never reaches the count.

@@ -1,7 +1,8 @@
 /*
  * Renders an export settings tree as text, taking each node's children from Links and labelling
  * each node through the lambda below, which appends selected parameters, load direction, link
- * inclusion and a group Id to the node's ToString.
+ * inclusion and a group Id to the node's ToString. On request the labels also mark what could not
+ * be resolved: explicitly chosen parameters without a name and nodes without a group.
  */
 using System.Linq;
 
@@ -16,6 +17,17 @@
     {
         // Метод служит для отображения иерархии связей объекта в виде дерева
         public static string GetVisualization(this ExportObjectsSettings settings) =>
+            GetVisualization(settings, false);
+
+        /// <summary>
+        /// Renders the same tree and, if asked to, marks in each label what could not be resolved.
+        /// </summary>
+        /// <param name="settings">Root of the export settings tree.</param>
+        /// <param name="showUnresolved">
+        /// Whether to show the number of explicitly chosen parameters that have no name to display
+        /// and to mark the nodes that have no group.
+        /// </param>
+        public static string GetVisualization(this ExportObjectsSettings settings, bool showUnresolved) =>
             TreeToTextConversionHelper<ExportSettings>.TreeToText(
                 settings,
                 s => s.Links,
@@ -25,19 +37,34 @@
 
                     if (s.HasParameters)
                     {
+                        int resolvedCount = 0;
+
                         // Without a master group, explicitly chosen parameters cannot be resolved
-                        // to names and are not shown.
+                        // to names, so none of them is listed and all count as unresolved.
                         if (s.MasterGroup != null)
                         {
                             // Parameters that the master group's one-to-one parameters do not find
-                            // are dropped; if none remain, nothing is appended.
+                            // are left out of the list; if none remain, no names are appended.
                             var list = s.Parameters
                                 .Select(p => s.MasterGroup.OneToOneParameters.Find(p))
                                 .Where(p => p != null)
                                 .ToList();
 
+                            resolvedCount = list.Count;
                             if (list.Count > 0)
                                 res += " " + string.Join(", ", list.Select(p => p.Name));
+                        }
+
+                        if (showUnresolved)
+                        {
+                            int unresolvedCount = s.Parameters.Count() - resolvedCount;
+                            if (unresolvedCount > 0)
+                            {
+                                // A link node shows its link group's Id, so a missing master group
+                                // would otherwise go unnoticed.
+                                string reason = s.MasterGroup == null ? ", no master group" : "";
+                                res += $" [Unresolved parameters: {unresolvedCount}{reason}]";
+                            }
                         }
                     }
                     else if (s.IncludeAllParameters)
@@ -55,6 +82,8 @@
                     var group = s is LinkExportSettings link ? link.LinkGroup : s.MasterGroup;
                     if (group != null)
                         res += $" [Id: {group.Id}]";
+                    else if (showUnresolved)
+                        res += " [No group]";
 
                     return res;
                 },
